A journal voucher is held as a set of JVList lines with separate debit and credit amounts, but the lines carry no way to tell whether the voucher adds up. Any screen that needs this has to do its own arithmetic, and two screens can disagree. Given a set of lines, we want total debit, total credit, their difference, and whether the voucher balances; an empty or all-zero voucher must not count as balanced. We also want debit and credit subtotals per account, and the lines whose amounts are not a single positive debit or credit. Existing line data and its use stay as they are.

JVList carries a debit and a credit for each line, and its summary says that both are decimal and 0 when not set. Nothing around those properties says what the amounts mean together. The header comment confirms the intent so far: the types contain only auto-properties, with no validation or behaviour. That is fine for a member name, but the defining rule of a journal voucher is that its debits equal its credits, and here that rule belongs to nobody.

The result is that every consumer has to loop over the lines itself. The journal voucher form creates its lines with new JVList(), so it probably does some summing of its own as well; that still has to be checked before it moves over to anything new. The arithmetic is short, but the decisions around it are not obvious: whether an empty voucher balances, what to do with a line that has both amounts, and how to treat a line with no account. Those answers should be given once, beside the line type.

I want two levels. A single line can judge its own shape, so JVList gets IsOneSided, which is true when one amount is above zero and the other is exactly zero. Everything that needs the whole set goes into a separate type, JVListTotals, which is built from a sequence of lines and exposes TotalDebit, TotalCredit, Difference, IsBalanced, LinesToCheck and Accounts. Subtotals per account are small JVAccountTotal objects with internal setters, the same restriction that ShareCapital already uses for ShareCapitalNum.

I considered making the line check a property, since everything else on JVList is one. A list of these objects may be bound to a grid or walked by reflection somewhere, and a new public property could then appear as an extra column. A method avoids that. I also considered static helpers that each take the list and return one number, but a screen that wants both totals and the account breakdown would walk the lines several times and could mix figures taken at different moments. One object built in one pass gives a consistent snapshot.

The snapshot has a cost that needs stating in the comment: if someone changes a line's debit afterwards, the totals do not follow. The caller builds a new JVListTotals after the change. Keeping live totals would need change notification on JVList, which is far more than a plain data holder should carry.

Take three lines: a debit of 1500 on account "101", a credit of 1000 on "201" and a credit of 500 on "201". Today these are just three objects, and the only way to learn anything about the voucher is to add them up by hand. With the new type, TotalDebit is 1500, TotalCredit is 1500, Difference is 0 and IsBalanced is true. Accounts has two entries, "101" with a debit of 1500 and "201" with a credit of 1500, and LinesToCheck is empty. If the last credit is 450 instead, TotalCredit is 1450, Difference is 50 and IsBalanced is false. A positive difference means that the debits are larger.

The second case worth working through is one line with a debit of 300 and a credit of 300. The totals are equal and positive, so IsBalanced is true, yet the line posts nothing of substance. I keep IsBalanced strictly about the totals and report this line through LinesToCheck instead. Folding both into one flag would leave a screen unable to say whether the sums are wrong or a particular line is. A line with both amounts at zero, or with a negative amount, lands in LinesToCheck for the same reason. Nothing is rejected or thrown for such a line; what to do about it is the caller's decision.

An empty sequence gives zero on both sides, and a plain equality test would call that balanced. That is a trap for a posting check, so IsBalanced also requires TotalDebit to be above zero. All-zero lines fail it in the same way. Because the amounts are decimal, exact comparison is right and no tolerance is needed: 0.10 and 0.20 in debits match a credit of 0.30 exactly.

A line on which accountCode was never assigned holds null, and a Dictionary refuses a null key. I group such lines under an empty code so that their amounts still show up in the breakdown and the account subtotals add up to the overall totals. Codes are otherwise compared exactly as they stand, without trimming or case folding, because I have no basis for deciding that two differently written codes are the same account. The accounts stay in the order in which they first occur, which follows the voucher as entered, and the name comes from the first line that uses the code.

Two comments need care besides the code. The header's claim that there is no behaviour becomes false, so it has to say that voucher lines are the exception. The JVList summary should point to where the set is added up, and accountCode deserves a remark that it is the grouping key. The only new import is System.Collections.Generic, for the sequence, the lists and the dictionary. The properties of JVList keep their names, types and order, and it still has its implicit parameterless constructor, so code that creates and fills lines compiles and behaves as before.

A test should pin down the balanced example with its two account subtotals, the 50 difference, the empty sequence as not balanced, and the 300/300 line as balanced yet listed for checking. It should also cover a null account code grouping under an empty one, a negative debit appearing in LinesToCheck, and the accounts keeping first-seen order. Moving the voucher form over to these totals is a separate step.

@@ -1,8 +1,11 @@
 /*
  * Plain data holders for accounting screens: credit-limit records and their setup, branches,
  * JVList lines, items being revalued, and share capital per member. They contain only
- * auto-properties, with no validation or behaviour.
+ * auto-properties, except that JVList lines can be checked and added up (see JVListTotals).
+ * Nothing here rejects a value.
  */
+using System.Collections.Generic;
+
 namespace GARVEREL.Accounting.Class
 {
     /// <summary>
@@ -47,11 +50,15 @@
     }
     /// <summary>
     /// Each line has separate debit and credit amounts, both decimal and 0 when not set.
+    /// JVListTotals adds up the lines of one voucher.
     /// </summary>
     public class JVList
     {
         public string memberId { get; set; }
         public string memberName { get; set; }
+        /// <summary>
+        /// JVListTotals groups the lines by this code, compared exactly as it stands.
+        /// </summary>
         public string accountCode { get; set; }
         public string accountName { get; set; }
         public string crossReference { get; set; }
@@ -59,6 +66,15 @@
         public decimal credit { get; set; }
         public string refTransType { get; set; }
         public string AccountNo { get; set; }
+
+        /// <summary>
+        /// True when one amount is above zero and the other is zero. This is a method and not a
+        /// property, so that a grid bound to a list of lines gains no column.
+        /// </summary>
+        public bool IsOneSided()
+        {
+            return (debit > 0 && credit == 0) || (credit > 0 && debit == 0);
+        }
 
     }
 
@@ -107,4 +123,76 @@
         public int ShareCapitalNum { get; internal set; }
         public string IdUser { get; set; }
     }
+
+    /// <summary>
+    /// Debit and credit subtotals of the voucher lines that share one account code.
+    /// </summary>
+    public class JVAccountTotal
+    {
+        public string AccountCode { get; internal set; }
+        public string AccountName { get; internal set; }
+        public decimal Debit { get; internal set; }
+        public decimal Credit { get; internal set; }
+    }
+
+    /// <summary>
+    /// Totals of one voucher, taken when the object is created. Later changes to the lines are
+    /// not followed.
+    /// </summary>
+    public class JVListTotals
+    {
+        public decimal TotalDebit { get; private set; }
+        public decimal TotalCredit { get; private set; }
+        /// <summary>
+        /// Lines that are not one-sided: both amounts set, neither set, or one negative.
+        /// </summary>
+        public List<JVList> LinesToCheck { get; private set; }
+        /// <summary>
+        /// One entry per account code, in the order in which the codes first occur. Lines
+        /// without a code are grouped under an empty one.
+        /// </summary>
+        public List<JVAccountTotal> Accounts { get; private set; }
+
+        public JVListTotals(IEnumerable<JVList> lines)
+        {
+            LinesToCheck = new List<JVList>();
+            Accounts = new List<JVAccountTotal>();
+            var byCode = new Dictionary<string, JVAccountTotal>();
+
+            foreach (JVList line in lines)
+            {
+                TotalDebit += line.debit;
+                TotalCredit += line.credit;
+                if (!line.IsOneSided())
+                    LinesToCheck.Add(line);
+
+                string code = line.accountCode ?? string.Empty;
+                JVAccountTotal account;
+                if (!byCode.TryGetValue(code, out account))
+                {
+                    account = new JVAccountTotal() { AccountCode = code, AccountName = line.accountName };
+                    byCode.Add(code, account);
+                    Accounts.Add(account);
+                }
+                account.Debit += line.debit;
+                account.Credit += line.credit;
+            }
+        }
+
+        /// <summary>
+        /// Positive when the debits are larger, negative when the credits are.
+        /// </summary>
+        public decimal Difference
+        {
+            get { return TotalDebit - TotalCredit; }
+        }
+
+        /// <summary>
+        /// Looks at the totals only; an empty or all-zero voucher does not count as balanced.
+        /// </summary>
+        public bool IsBalanced
+        {
+            get { return TotalDebit > 0 && Difference == 0; }
+        }
+    }
 }
